The VAT-IUD declaration and its lines accept input that cannot go into a filing. A declaration whose issue date was never set, or falls before its own quarter, passes validation. A line can carry a blank or malformed country code, a consumption country equal to the dispatch country, a "from Poland" flag that contradicts the dispatch country, or a rate outside 0–100, and nothing complains. When the declaration does fail, its overall error text is a fixed placeholder, not the real reason. Validation should catch these cases and report the first actual message, including problems found in the lines.

Today `DeklaracjaVIUD` implements `IDataErrorInfo` with only two checks. `Rok` must lie between 2000 and 2100 inclusive, and `Kwartal` must lie between 1 and 4. Any other column name falls into `default` and returns null. `Error` returns null when both pass. Otherwise it returns the literal "Correct values", which the comment already admits is not the real message. `DeklaracjaVIUDPozycja` has no validation at all. The only code it carries beyond plain properties is the display label `SekcjaOpis`.

That leaves several kinds of bad input with no check. `DataWystawienia` is a non-nullable `DateTime`. A declaration built with the constructor and never given a date keeps `default(DateTime)` and still validates. So does a date from a year before the declared quarter. On the line side, `KrajWysylki` and `KrajKonsumpcji` are described as ISO codes but can be null, empty or any length. `ZPolski` and `KrajWysylki` describe the same fact, whether the goods leave Poland, and can contradict each other. The consumption country can equal the dispatch country, which makes no sense for a cross-border sale. `StawkaVAT` is documented as a plain percentage but accepts any decimal, negative values included.

I want to keep the existing pattern rather than invent a new mechanism. The declaration already validates through `IDataErrorInfo`, and a UI bound to it will call the indexer per column and `Error` for the whole object. The natural move is to make the line class implement the same interface. The interface is already imported through `System.ComponentModel`, so no new using is needed. The declaration's `Error` then also looks at its loaded lines. A separate validator class or a method that throws would fit the file worse. Nothing here throws on bad data, and binding code relies on messages, not exceptions.

For the issue date I add a `DataWystawienia` case to the declaration's indexer. An unset date (`default(DateTime)`) gets its own message. The quarter comparison only runs when `this["Rok"]` and `this["Kwartal"]` both return null. That guard matters: with `Kwartal` at 0 the expression `(Kwartal - 1) * 3 + 1` gives month -2, and the `DateTime` constructor would throw. With a valid year and quarter, the first day of the quarter is `new DateTime(Rok, (Kwartal - 1) * 3 + 1, 1)`, and I compare `DataWystawienia.Date` against it. I deliberately use the quarter's start, not its end, as the lower bound. A date before the period even begins is plainly wrong. A stricter rule about filing only after the quarter closes could reject drafts people prepare early, so I leave that out.

`Error` on the declaration becomes a chain over `Rok`, `Kwartal` and `DataWystawienia` using `??`, so the first failing message wins in that order. If all three pass and `Pozycje` is non-null, it returns the first non-null `Error` of a non-null line. Otherwise it returns null. Skipping null elements keeps a stray null in the collection from raising a `NullReferenceException` inside validation. Returning the real message replaces the "Correct values" placeholder. Any caller that only tests `Error` for null behaves exactly as before on the old two checks, because null still means valid. I update the comment on `Error`, since its remark about the text not being the actual message stops being true.

For the line I add a small static helper that accepts exactly two ASCII letters in either case. That is the shape of an ISO 3166 alpha-2 code. I avoid `char.IsLetter` because it would let letters like "Ł" through. `KrajWysylki` must pass the helper. After that, `ZPolski` must equal a case-insensitive comparison of the dispatch country with "PL", and the message depends on which side is wrong. `KrajKonsumpcji` must pass the helper and must differ from `KrajWysylki`, also case-insensitively. `StawkaVAT` must lie between 0 and 100 inclusive. That matches the documented values 23, 8, 5 and 0 and leaves room for other member states' rates. The line's `Error` chains the three columns the same way as the declaration's.

I leave the amounts alone. `WartoscNetto` and `KwotaVAT` could legitimately be negative in a correction (`CelZlozenia` mentions "Korekta"), so a sign check would reject valid filings. `SumaVAT` also stays unchanged. So do the class names, property names and the `DeklaracjeVIUD` set with its table mapping. Read-only properties and indexers are not mapped by convention, so the new members do not touch the stored schema.

Two examples. Take a declaration with `Rok` 2024, `Kwartal` 0 and no lines. Today `Error` returns "Correct values". Afterwards it returns "Proszę podać kwartał (1-4).". Next, take `Rok` 2024, `Kwartal` 2, `DataWystawienia` 2024-03-15, and one line with `ZPolski` true, `KrajWysylki` "DE", `KrajKonsumpcji` "FR" and `StawkaVAT` 19. Today `Error` returns null. Afterwards it returns "Data wystawienia nie może być wcześniejsza niż początek kwartału.", because the quarter starts on 2024-04-01. Moving the date to 2024-07-10 gives the line's message instead: "Sprzedaż z Polski wymaga kraju wysyłki PL.".

Tests should pin these bounds. An unset date gives the unset-date message. A date exactly on the first day of the quarter passes, and the day before fails. `Kwartal` 0 with any date reports the quarter, not an exception. Country codes "pl", "PL" and "de" are accepted, while "POL", "" and null are rejected. `ZPolski` false with "PL" fails. Equal dispatch and consumption countries fail regardless of case. Rates of 0 and 100 pass, while -1 and 100.5 fail. A declaration containing a null line still validates, and the first invalid line's message surfaces through the declaration's `Error`.

One known gap is that the helper checks only the form of a code, not whether it names a real EU state. A full list of states would need upkeep and belongs elsewhere, so I keep the check to form plus the Poland consistency rule.

@@ -58,13 +58,16 @@
 
         public string Error
         {
-            // Returns null when both checks pass and a non-null text when either fails; the
-            // returned text is not the actual message.
+            // Returns null when every check passes; otherwise the message of the first failing
+            // check, looking at the declaration fields first and then at each loaded line.
             get
             {
-                if (this["Rok"] == null && this["Kwartal"] == null)
-                    return null;
-                return "Correct values";
+                var blad = this["Rok"] ?? this["Kwartal"] ?? this["DataWystawienia"];
+                if (blad != null || Pozycje == null)
+                    return blad;
+                return Pozycje.Where(p => p != null)
+                    .Select(p => p.Error)
+                    .FirstOrDefault(e => e != null);
             }
         }
 
@@ -89,6 +92,19 @@
                             return null;
                         }
                         return "Proszę podać kwartał (1-4).";
+                    case "DataWystawienia":
+                        // The date must be set and must not precede the first day of the declared
+                        // quarter; the quarter check only runs once Rok and Kwartal pass.
+                        if (DataWystawienia == default(DateTime))
+                        {
+                            return "Proszę podać datę wystawienia deklaracji.";
+                        }
+                        if (this["Rok"] == null && this["Kwartal"] == null
+                            && DataWystawienia.Date < new DateTime(Rok, (Kwartal - 1) * 3 + 1, 1))
+                        {
+                            return "Data wystawienia nie może być wcześniejsza niż początek kwartału.";
+                        }
+                        return null;
                     default:
                         return null;
                 }
@@ -99,7 +115,7 @@
     /// <summary>
     /// Pozycja deklaracji VAT-IUD.
     /// </summary>
-    public class DeklaracjaVIUDPozycja
+    public class DeklaracjaVIUDPozycja : IDataErrorInfo
     {
         /// <summary>
         /// One line of the declaration, owned by a declaration through the non-nullable
@@ -143,5 +159,62 @@
             // Display-only label, not stored.
             get { return ZPolski ? "Z Polski" : "Z innego kraju UE"; }
         }
+
+        public string Error
+        {
+            // Returns null when every field passes; otherwise the first failing message.
+            get { return this["KrajWysylki"] ?? this["KrajKonsumpcji"] ?? this["StawkaVAT"]; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "KrajWysylki":
+                        if (!JestKodemKraju(KrajWysylki))
+                        {
+                            return "Proszę podać dwuliterowy kod kraju wysyłki.";
+                        }
+                        // The origin flag and the dispatch country must agree.
+                        if (ZPolski != string.Equals(KrajWysylki, "PL", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return ZPolski
+                                ? "Sprzedaż z Polski wymaga kraju wysyłki PL."
+                                : "Sprzedaż z innego kraju UE nie może mieć kraju wysyłki PL.";
+                        }
+                        return null;
+                    case "KrajKonsumpcji":
+                        if (!JestKodemKraju(KrajKonsumpcji))
+                        {
+                            return "Proszę podać dwuliterowy kod kraju konsumpcji.";
+                        }
+                        if (string.Equals(KrajKonsumpcji, KrajWysylki, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return "Kraj konsumpcji musi być inny niż kraj wysyłki.";
+                        }
+                        return null;
+                    case "StawkaVAT":
+                        // Inclusive at both ends: 0 and 100 pass.
+                        if (StawkaVAT >= 0 && StawkaVAT <= 100)
+                        {
+                            return null;
+                        }
+                        return "Proszę podać stawkę VAT (0-100).";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exactly two ASCII letters, in either case.
+        /// </summary>
+        private static bool JestKodemKraju(string kod)
+        {
+            return kod != null && kod.Length == 2
+                && kod.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
     }
 }
